The player puppet's idle/walking animation is only chosen on the frame its moving state flips. If nothing flips, nothing is set. A freshly spawned player that never moves never gets "idle" started. A skeleton whose animation state appears a frame late, or is replaced by a new one, stays on whatever it had until the player next starts or stops moving. The animation should always match what the stick is doing: idle when still, walking when moving. It should still be set only once per change, so the looping animation does not restart every frame.

Right now Update reads the stick direction and branches on whether its length is zero. Inside each branch it checks movementComponent.IsMoving before overwriting it. It calls SetAnimation on track 0 only when the old value disagrees with the new one, and only if a SkeletonComponent with a non-null AnimationState exists at that moment. So the animation is driven purely by an edge in IsMoving. That is cheap and avoids restarting the loop every frame, but an edge happens only once. If the skeleton cannot take the animation on that exact frame, the chance is gone.

There are two concrete holes. The first is a player that starts still. IsMoving probably starts out false on a new MovementComponent, so a zero stick on the first frame finds IsMoving already false, and "idle" is never set. The second is late or replaced animation state. Say the stick is held from the first frame and AnimationState is null on that frame. IsMoving becomes true without "walking" being set, and on every later frame IsMoving is already true, so walking is never requested. The same happens if the skeleton gets a new AnimationState object while the player keeps moving.

The cause is that the decision hangs off IsMoving, which is state owned by the MovementComponent. The master never records what it actually asked the skeleton to play. I want the master to remember two things: the animation state object it last drove, and the animation name it set on it. Each frame it works out the desired animation from the stick, "idle" for a zero direction and "walking" otherwise. It calls SetAnimation only when the desired name differs from the remembered one, or when the state object is a different instance. That keeps the once-per-change property the old code had, and it also covers every case where the old edge was missed.

I could reuse IsMoving some other way, for example by also setting the animation when the skeleton looks "fresh". But there is no way to tell from the SkeletonComponent whether anything was set on it, so that path means guessing. A cheaper-looking option is to call SetAnimation every frame, but that would restart the looping animation continuously. Keeping the tracking in the master fits how the master is used: each Puppet gets its own new PlayerPuppetMaster, and the tests attach one master to one puppet. I compare the state with ReferenceEquals and store it as object. AnimationState is already compared to null here, so it is a reference type and the identity check is meaningful without naming its type.

The work moves into one private helper that takes the possibly-null SkeletonComponent and the desired name. It returns early when there is no skeleton or no animation state. This preserves the existing rule that a puppet without either still moves. The two names become constants so the branch and the helper cannot drift apart. IsMoving is still written exactly as before: false for a zero direction, true otherwise, with the same UpdateDirection call mapping stick X and Y onto X and Z. MovementComponent consumers see no difference. Attach clears the remembered state, so attaching the master to a puppet starts from a clean slate rather than trusting a previous skeleton.

The comments need mending. The file header says the skeleton switches "only when the moving state flips", and the comment above the branch says IsMoving is read before being overwritten so the animation is set only on the change frame. Neither will be true, so both get rewritten to describe following the stick with a once-per-change guard. The Attach summary gains a sentence about forgetting earlier animation tracking.

Here are two examples. A fresh puppet with a ready skeleton and a zero stick: today nothing is set on frame one or any later frame. With the change, "idle" is set on frame one and not again while the stick stays at zero. A puppet with the stick held right and AnimationState null on frame one, then present on frame two: today walking is never set while the stick stays held. With the change, frame one does nothing to the skeleton, and frame two sets "walking" once, because the remembered state is null and differs from the new instance.

One edge case remains. If some other system calls SetAnimation on the same state, the master's memory is stale and it will not reassert its animation until the desired one changes. The old code had the same blind spot. A new state instance, for example after a skeleton reload, is detected and re-driven.

Tests should pin down several things. A still puppet with a skeleton gets "idle" on the first Update. Repeated Updates with the same stick direction call SetAnimation only once. Moving then stopping yields walking then idle. Swapping in a new animation state mid-movement causes "walking" to be set on it. A puppet without a SkeletonComponent still moves and has IsMoving toggled as before.

@@ -1,8 +1,9 @@
 /*
  * Drives a player-controlled puppet from a two-axis stick, which defaults to the arrow keys.
  * Attach must run before Update, because Update reads the MovementComponent that Attach adds. Each
- * Update turns the stick direction into movement, and switches the skeleton between the "idle" and
- * "walking" looping animations only when the moving state flips.
+ * Update turns the stick direction into movement, and keeps the skeleton playing the "idle" or
+ * "walking" looping animation that matches the stick. The animation is set once per change: when
+ * the wanted animation differs from the last one set, or the skeleton has a new animation state.
  */
 using Dormouse.Syrilio.Input;
 using Dormouse.Syrilio.World.Components;
@@ -22,6 +23,14 @@
             set { mMovementStick = value; }
         }
         private IStick mMovementStick;
+
+        private const string IdleAnimation = "idle";
+        private const string WalkingAnimation = "walking";
+
+        // The animation state last driven by this master and the looping animation set on it.
+        // A different state object (a new or reloaded skeleton) counts as having no animation yet.
+        private object mAnimatedState;
+        private string mCurrentAnimation;
         private IStick mDefaultMovementStick = new KeyboardStick(Keys.Left, Keys.Right, Keys.Up, Keys.Down)
         {
             InvertedY = true
@@ -29,10 +38,14 @@
 
         /// <summary>
         /// Sets acceleration to 512 and top speed to 128 on the new movement component. It also
-        /// adds the rotation, transform and bounds components.
+        /// adds the rotation, transform and bounds components, and forgets any animation this master
+        /// set on a previously attached puppet.
         /// </summary>
         public void Attach(Puppet puppet)
         {
+            mAnimatedState = null;
+            mCurrentAnimation = null;
+
             MovementComponent movementComponent = puppet.AddComponent<MovementComponent>();
             movementComponent.Acceleration = 512.0f;
             movementComponent.MaxSpeed = 128.0f;
@@ -52,24 +65,39 @@
 
             MovementComponent movementComponent = puppet.GetComponent<MovementComponent>();
             Vector2 direction = MovementStick.Direction;
-            // IsMoving is read before it is overwritten, so an animation is set only on the frame
-            // the state changes, on track 0 and looping. A puppet without a skeleton or animation
-            // state still moves.
+            // The looping animation follows the stick on every frame rather than only on the frame
+            // IsMoving flips, so a puppet that has never moved, or a skeleton whose animation state
+            // appears late or is replaced, still ends up playing the right one. A puppet without a
+            // skeleton or animation state still moves.
             if (direction.Length() == 0.0f)
             {
-                if (movementComponent.IsMoving && skeletonComponent != null && skeletonComponent.AnimationState != null)
-                    skeletonComponent.AnimationState.SetAnimation(0, "idle", true);
                 movementComponent.IsMoving = false;
+                PlayLoopingAnimation(skeletonComponent, IdleAnimation);
             }
             else
             {
-                if (!movementComponent.IsMoving && skeletonComponent != null && skeletonComponent.AnimationState != null)
-                    skeletonComponent.AnimationState.SetAnimation(0, "walking", true);
-
                 // The stick's 2D direction maps to the X and Z axes with no vertical part.
                 movementComponent.UpdateDirection(MovementStick.Direction.X, 0.0f, MovementStick.Direction.Y);
                 movementComponent.IsMoving = true;
+                PlayLoopingAnimation(skeletonComponent, WalkingAnimation);
             }
+        }
+
+        /// <summary>
+        /// Sets the named animation looping on track 0, unless it is already the one this master
+        /// last set on the same animation state. Does nothing without a skeleton or animation state.
+        /// </summary>
+        private void PlayLoopingAnimation(SkeletonComponent skeletonComponent, string animation)
+        {
+            if (skeletonComponent == null || skeletonComponent.AnimationState == null)
+                return;
+
+            if (ReferenceEquals(mAnimatedState, skeletonComponent.AnimationState) && mCurrentAnimation == animation)
+                return;
+
+            skeletonComponent.AnimationState.SetAnimation(0, animation, true);
+            mAnimatedState = skeletonComponent.AnimationState;
+            mCurrentAnimation = animation;
         }
     }
 }
